The detail page background always draws its header image from a fixed starting height of 880 and pins it to the top right corner. On a wide view this leaves an empty strip on the left, and a page with a shorter header still gets an image sized for the tall one. Let the page that owns the background choose the image's starting height and whether it sits left, centred or right. Either choice should take effect when it is made, and a height that is not a positive finite number should be rejected. Pages that choose nothing must look as they do today.

The layout method takes its starting height from the constant DefaultBackgroundHeight, which is 880, multiplies it by the texture's aspect ratio to get a width, and shrinks both sides if that width exceeds the view. It then sets Top to 0 and Right to the view's Width. Nothing an owner sets on this view influences either decision, apart from the view's Width, which acts only as a limit and as the right edge.

The effect is easiest to see with numbers. Take a 1920x1080 texture in a view 1920 wide. The width comes out at about 1564.4, which is under 1920, so no shrinking happens. Right becomes 1920, and a strip of about 355.6 stays empty on the left. That may be what the current page design wants, but a page that wants the image centred has no way to ask for it.

The height has the same rigidity. The comment on the layout method states outright that the view's own Height does not cap the image. An owner that makes the view shorter therefore still gets an image worked out from 880. In a view 1200 wide the same texture is scaled to 1200 by 675, and the only thing that brought it below 880 is the width limit, not anything the owner said about height.

I want two settings on the view, ImageAlignment and ImageHeight, whose initial values are the ones hard-wired today: right aligned and 880. They belong together because both answer the same question, namely where the image sits and how big it is within the header. With the initial values the height variable still starts at 880 and Right still receives Width, so the arithmetic for an owner that sets neither is the same as now. RowContentView creates this view and only passes it data through Set, so it falls in that group.

The tempting alternative for the height is to use the view's own Height as the cap. I am not doing that, because it would quietly resize the image for any page that already changes Height and has been designed around the present result. An explicit setting leaves such pages alone. For the same reason ImageHeight does not touch the view's Height: the two stay independent, and the comment saying that Height does not cap the image stays true.

Another option is to add parameters to Set. Set is about which image to show, and its argument is a model that comes from the content provider, whereas placement is a decision of the page. Mixing them would also force a page to repeat its placement each time the image changes. Properties that persist across images fit better, and the signature of Set stays as it is.

For the alignment I only need the Right property that the layout already assigns. Since assigning the view's Width to it pins the image to the right edge, Right is evidently measured from the view's left edge. So a left-aligned image has its right edge at its own width, and a centred one has it at half the sum of the view's width and the image's width. I put that choice in a small helper, so the layout method keeps a single assignment and the default case still returns Width.

Running the first example through the new code: in the 1920-wide view the image is still about 1564.4 wide. Right alignment gives 1920 as today, centre gives about 1742.2 with roughly 177.8 free on each side, and left gives 1564.4 with the whole gap on the right. With ImageHeight set to 440 in a 1200-wide view, the width is about 782.2, so no shrinking is needed, and the image is 440 tall instead of 675.

The shrinking step stays after the starting height and needs no change. When it applies, the image's width equals the view's width and all three alignments produce the same right edge, which is the sensible result. It also means that a larger ImageHeight is harmless: 1200 in the 1920-wide view first gives a width of about 2133.3 and then shrinks to 1920 by 1080. That happens to be a way to remove the strip altogether without a separate fill mode.

Both setters should lay the image out again at once, because a page may change them after the view has already been laid out. They can call the layout method directly, and the next regular layout pass reads the same stored values. When no usable texture exists the image just fills the view, as the method's comment says, so neither setting matters there. I leave that behaviour alone and say so in the property comments.

A height of zero or below makes no sense, and NaN or infinity would spread through the width and the scale into the image's size. I reject those in the ImageHeight setter with an ArgumentOutOfRangeException before anything is stored, so a bad value leaves the previous height in force. Writing the check as a negated "greater than zero" catches NaN along with the non-positive values, and infinity needs its own test. The alignment is an enum and needs no such check, since an unknown value falls to the default case and lands on the right.

A test should first pin the untouched defaults: 1564.4 wide with Right at 1920 in the wide view, and 1200 by 675 in the narrow one. It should then check the three right edges for a narrow image, that they coincide once the image is shrunk, that setting either property after a layout moves or resizes the image without a further pass, and that 0, a negative number, NaN and infinity throw and keep the old height. The comments that promise a fixed 880 and the top right corner stop being the whole truth, so they have to be reworded too.

@@ -3,7 +3,8 @@
  * through a cached image view or loaded from bundled resources, and a placeholder shows until a
  * fetched image arrives. Initialize builds the one image child and uses a mask and a placeholder
  * texture shared by every instance. Set swaps the image source. LayoutChildren then sizes the
- * image to the texture's aspect ratio and pins it to the top right corner.
+ * image to the texture's aspect ratio and pins it to the top edge. ImageHeight and ImageAlignment
+ * choose its starting height and horizontal position; by default it sits in the top right corner.
  */
 using System;
 using Sydenor.Backend.ContentProvider.Model;
@@ -19,12 +20,58 @@
         private const float DefaultBackgroundHeight = 880;
 
         /// <summary>
+        /// Horizontal position of an image that is narrower than the view.
+        /// </summary>
+        public enum BackgroundAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
+        /// <summary>
         /// Loaded on the first Initialize and shared by every instance, since static fields outlive
         /// each view.
         /// </summary>
         private static Texture2D mask;
         private static Texture2D placeholder;
         protected UIMaskedCachedRawImageView backgroundImage;
+        private BackgroundAlignment imageAlignment = BackgroundAlignment.Right;
+        private float imageHeight = DefaultBackgroundHeight;
+
+        /// <summary>
+        /// Where the image sits when it is narrower than the view. Right unless set. Has no effect
+        /// while there is no usable texture, since the image then fills the view.
+        /// </summary>
+        public BackgroundAlignment ImageAlignment
+        {
+            get { return imageAlignment; }
+            set
+            {
+                imageAlignment = value;
+                LayoutBackgroundToAspectRatio();
+            }
+        }
+
+        /// <summary>
+        /// Height the image gets before it is shrunk to fit the view's width. 880 unless set. It is
+        /// independent of the view's own Height and, like the alignment, needs a usable texture.
+        /// </summary>
+        public float ImageHeight
+        {
+            get { return imageHeight; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The image height must be a positive finite number.");
+                }
+
+                imageHeight = value;
+                LayoutBackgroundToAspectRatio();
+            }
+        }
 
         protected override void Initialize()
         {
@@ -80,8 +127,8 @@
 
         /// <summary>
         /// Without a usable texture the image just fills the view. Otherwise it starts at the
-        /// default height of 880 and keeps the texture's ratio, shrinking both sides when too wide.
-        /// A 1920x1080 texture gives a width of 1564.4; in a view 1200 wide it scales by about
+        /// ImageHeight and keeps the texture's ratio, shrinking both sides when too wide. At the
+        /// default of 880 a 1920x1080 texture is 1564.4 wide; in a view 1200 wide it scales by about
         /// 0.767 to 1200 by 675. The view's own Height does not cap the image.
         /// </summary>
         private void LayoutBackgroundToAspectRatio()
@@ -99,7 +146,7 @@
             }
             
             var aspectHelper = (float) backgroundImage.Texture.width / backgroundImage.Texture.height;
-            var height = DefaultBackgroundHeight;
+            var height = imageHeight;
             var width = height * aspectHelper;
 
             if (width > Width)
@@ -112,7 +159,24 @@
             backgroundImage.Width = width;
             backgroundImage.Height = height;
             backgroundImage.Top = 0;
-            backgroundImage.Right = Width;
+            backgroundImage.Right = GetImageRight(width);
+        }
+
+        /// <summary>
+        /// Right edge for an image of the given width, measured from the view's left edge. An image
+        /// as wide as the view gets the same edge for every alignment.
+        /// </summary>
+        private float GetImageRight(float width)
+        {
+            switch (imageAlignment)
+            {
+                case BackgroundAlignment.Left:
+                    return width;
+                case BackgroundAlignment.Center:
+                    return (Width + width) / 2;
+                default:
+                    return Width;
+            }
         }
     }
 }
